The three-frame strip button cuts its frames at the wrong offsets and sizes. Every frame starts one pixel right of and one pixel below its true origin. Each frame therefore picks up a column of the next one, and the last frame reads past the strip. The hover and pressed frames take the control's height rather than the strip's, so they are stretched or padded differently from the normal frame. Releasing the mouse while still over the button drops back to the normal frame, not the hover frame. Assigning a new strip always resets to the normal look.

Today the button has no notion of which state it is in. Each mouse handler builds its own rectangle inline and passes it to ShowFrame. The setter does the same for the first frame. The four rectangles are written by hand, and they disagree with each other.

The offset problem is in every rectangle. Each one starts at x = k·w + 1 and y = 1, where w is labelBackImage.Width / 3, and is w wide. Take a 90 by 30 strip, so w is 30. The normal frame is Rectangle(1, 1, 30, 30). It covers columns 1 through 30 and rows 1 through 30. Column 30 is the first column of the pressed frame, and row 30 does not exist in a 30-pixel-tall strip. The hover frame is Rectangle(61, 1, 30, Height), which reaches column 90, one past the last column. So every frame is shifted one pixel left in the cut bitmap. The first two also carry a sliver of their right neighbour, and each has an empty row at the bottom. The frames really start at 0, 30 and 60, and each is a full strip height tall from row 0.

The height problem is specific to hover and press. Those two rectangles take the control's Height, while normal and release use labelBackImage.Height. If the button in the designer is taller than the strip, say 40 pixels for a 30-pixel strip, the hover cut becomes 30 by 40. Rows 30 to 40 are read from outside the source, so the hovered picture is a different size from the resting one. The label's image then jumps as the pointer enters. A shorter control crops the hover frame instead. The strip defines the frames, so the control's size should not leak into which pixels are taken.

I want one place that knows where frame k lives. I add a private FrameRectangle that returns Rectangle(w·k, 0, w, labelBackImage.Height). I also add a small private FrameState enum whose values are the frame indices in strip order: Normal 0, Pressed 1, Hover 2. That order matches the layout the header comment describes: first frame on leave, second on press, third on hover. With the enum, the index arithmetic lives in one line instead of four. For the same 90 by 30 strip the new rectangles are (0, 0, 30, 30), (30, 0, 30, 30) and (60, 0, 30, 30), regardless of the control's Height. If the width is not a multiple of three, for example 91, w is still 30. The frames sit at 0, 30 and 60 and the stray last column is simply never shown. Today that column is partly read by the hover frame.

I could just correct the four literal rectangles in place. That leaves the two other gaps, though, and both come from having no remembered state. On mouse up the handler always shows the first frame. A click normally ends with the pointer still over the button, so it should fall back to the hover frame. It should show the normal frame only when the release happens outside the control, after the pointer was dragged off while held. And the setter always cuts the first frame, so replacing the strip while the button is hovered or pressed makes it look idle until the next leave, enter, press or release. Keeping a state field and a SetState method fixes both. SetState records the state and shows its frame. The setter then calls SetState(state) with whatever state is current, and mouse up picks Hover or Normal by testing ClientRectangle.Contains(mevent.Location).

Using the release location, not a flag set by enter and leave, is deliberate. If the pointer leaves while the button is held, the leave handler already sets Normal. When the release happens elsewhere the location lies outside the client rectangle, and Normal is shown again, which is correct. If the pointer comes back before release, enter sets Hover and the release inside keeps Hover. A separate inside flag would duplicate what the event already tells me.

ShowFrame and GetImage stay as they are. Each state change still cuts a fresh bitmap and disposes the one it replaces, in the same order, so the label never holds a disposed image. I am not adding caching of the cut frames. That would be a separate concern and is not what is wrong here.

The null behaviour stays as documented. Setting LabelBackImage to null still leaves the current image in place, because SetState is only called under the existing value != null check. The mouse handlers still require the strip to be set before the pointer arrives. They now reach labelBackImage through FrameRectangle instead of inline, so a missing strip fails the same way as before. The summary comment on the handlers remains true. The setter comment's coordinates change from 1, 31 and 61 to 0, 30 and 60, so I rewrite that comment, and it also says that a new strip keeps the current state. The hover handler's comment about taking the control's Height becomes false and goes.

The designer assigns a resource strip to the setting button, and the test assigns a strip to a fresh button. Both keep working unchanged: the property keeps its name, type and attributes, and a fresh button starts in Normal, so it still shows the first frame after assignment. What they see is the corrected pixels. The first frame now starts at the strip's top-left pixel rather than one pixel in.

A test should use a 90 by 30 strip painted in three distinct colours. After assignment, Image should be 30 by 30 and its pixel (0, 0) should carry the first colour. Its pixel (29, 29) should carry the first colour too, not be transparent. After OnMouseEnter on a control taller than 30, Image should still be 30 by 30 in the third colour. A mouse-up at a point inside the client rectangle should leave the third colour showing. A mouse-up outside should show the first colour. Reassigning the strip while hovered should keep the third colour.

@@ -15,7 +15,18 @@
 {
     class LabelButton:Label
     {
+        /// <summary>
+        /// The frames of the strip, valued by their position from left to right.
+        /// </summary>
+        private enum FrameState
+        {
+            Normal = 0,
+            Pressed = 1,
+            Hover = 2
+        }
+
         private Bitmap labelBackImage;
+        private FrameState state = FrameState.Normal;
 
         [Browsable(true)]
         [DefaultValue("")]
@@ -27,12 +38,13 @@
             set
             {
                 labelBackImage = value;
-                // With a 90-pixel-wide strip, the frames start at x 1, 31 and 61 and are each 30
-                // wide. Setting null leaves the current image in place.
+                // With a 90-pixel-wide strip, the frames start at x 0, 30 and 60 and are each 30
+                // wide and as tall as the strip. A new strip shows the frame of the current state,
+                // so swapping it under a hovered or pressed button keeps that look. Setting null
+                // leaves the current image in place.
                 if (value != null)
                 {
-                    ShowFrame(new Rectangle(1, 1,
-                       labelBackImage.Width / 3, labelBackImage.Height));
+                    SetState(state);
                 }
             }
         }
@@ -47,30 +59,47 @@
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-           ShowFrame(new Rectangle(1, 1,
-              labelBackImage.Width / 3, labelBackImage.Height));
+           SetState(FrameState.Normal);
            base.OnMouseLeave(e);
         } 
         protected override void OnMouseEnter(EventArgs eventargs)
         {
-            // The hover and press frames take the control's Height, while the other frames take
-            // the strip's height.
-            ShowFrame(new Rectangle(labelBackImage.Width /3 *2+1, 1,
-               labelBackImage.Width /3, Height));
+            SetState(FrameState.Hover);
             base.OnMouseEnter(eventargs);
         }
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            ShowFrame(new Rectangle(labelBackImage.Width / 3 + 1, 1,
-                labelBackImage.Width / 3, Height));
+            SetState(FrameState.Pressed);
             base.OnMouseDown(mevent);
            
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            ShowFrame(new Rectangle(1, 1,
-               labelBackImage.Width / 3, labelBackImage.Height));
+            // Releasing over the control returns to the hover frame; releasing elsewhere, after
+            // the pointer was dragged off while held, returns to the first frame.
+            SetState(ClientRectangle.Contains(mevent.Location)
+                ? FrameState.Hover : FrameState.Normal);
             base.OnMouseUp(mevent);
+        }
+
+        /// <summary>
+        /// Records the given state and shows its frame of the strip.
+        /// </summary>
+        private void SetState(FrameState newState)
+        {
+            state = newState;
+            ShowFrame(FrameRectangle(newState));
+        }
+
+        /// <summary>
+        /// Returns the region of the strip that holds the given frame. Each frame is a third of
+        /// the strip's width and the strip's full height, whatever the size of the control.
+        /// </summary>
+        private Rectangle FrameRectangle(FrameState frame)
+        {
+            int frameWidth = labelBackImage.Width / 3;
+            return new Rectangle(frameWidth * (int)frame, 0,
+                frameWidth, labelBackImage.Height);
         }
 
         /// <summary>
